A change log entry starts out with the current UTC time, but assigning ChangeDate keeps whatever is passed in. A local time, such as DateTime.Now, is stored with its local clock reading, so the entry sits hours away from entries that kept the default, and the audit trail sorts in the wrong order. Assigning a local time should leave the entry holding the same moment in UTC, and reading the property back should return that UTC value. Values already in UTC, and values with no stated kind, must stay exactly as they are passed.

The constructor fills _ChangeDate from DateTime.UtcNow, so an entry that nobody touches carries a UTC timestamp. The ChangeDate setter does not hold to that: it assigns the incoming value to the field and raises the notification. The comment above the property even says so, and leaves it to callers to supply UTC. One field can therefore hold two different clocks, depending on which path filled it.

The cause is that a DateTime carries its Kind beside its clock reading, and ordinary comparison looks only at the reading. Two values with different kinds compare without complaint, and the answer is off by the machine's offset. For an audit record that is a real fault, because the order of events is much of what the record is for. Nothing throws, so the error would only show as entries in an odd order.

Take a machine two hours ahead of UTC. At 14:00 local time on 1 June 2024, a fresh entry gets 12:00 with kind Utc. If a caller then assigns DateTime.Now, the present setter stores 14:00 with kind Local, and the entry sorts after anything logged by default in the next two hours. With the conversion in the setter, the same assignment stores 12:00 with kind Utc, which agrees with the default. On a machine whose zone is UTC the reading does not move at all, which is why this is easy to miss on a server.

The tempting one-line answer is to call ToUniversalTime on every value. That is wrong for values whose kind is Unspecified, because the method assumes those are local and shifts them. Dates read from a database column commonly arrive with that kind, and this class is probably filled that way. A stored 12:00 that is already UTC would become 10:00 on the machine above, and saving it again would move it once more on the next load. So I convert only when Kind is Local and return everything else untouched. An unspecified 12:00 gives 12:00 under the present setter and under the new one.

I also considered stamping unspecified values as Utc, since that is how they are to be understood. The clock reading would stay the same, but text serializers generally write a UTC marker for one kind and not for the other, so the output for existing rows could change. That goes beyond the fault at hand. Leaving the kind alone keeps those values as they are, and the comment can state that they are taken to be UTC already.

The conversion belongs in the setter rather than in the code that assigns the property, because the setter is where the default and an assigned value meet. It also covers a deserializer that goes through the property: a timestamp written with a numeric offset usually comes back as a Local value, and it will now land in UTC too. I put the rule in a small private static method beside the property, so that the reason for treating the kinds differently has a place to stand and the setter stays on one line like its neighbour. The notification is still raised once per assignment, after the field is set.

There is one visible effect for callers. Whoever assigns a local value and reads it back gets the UTC reading, not the figure they put in. That is the purpose, but a screen that shows ChangeDate directly after assigning DateTime.Now would display a different hour, so any such display code still has to be checked. The comments also need to follow: the property summary becomes false as it stands, and the constructor remark about later values replacing the default should mention the conversion.

A test should pin down all three kinds. A Local value should come back equal to its own ToUniversalTime result with kind Utc, while a Utc value and an Unspecified value should come back with reading and kind unchanged. The local case proves little about the reading on a machine set to UTC, so the assertion on Kind matters there. Assigning an unspecified value, reading it and assigning it again should also leave it fixed, which guards against the repeated shift.

@@ -3,7 +3,8 @@
  * PrimaryKey and Columns. ObjType and Action are stored as plain ints, and ObjTypeEnum and
  * ActionType cast them to and from their enums for code and bindings. Each setter raises change
  * notifications, and setters that feed an enum view also notify that view. The enum views are kept
- * out of serialization, so only the int values are written.
+ * out of serialization, so only the int values are written. ChangeDate is kept in UTC: its setter
+ * converts local times, and takes a value of unspecified kind to be UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private int _ObjType;
         private int _ObjID;
 
+        /// <summary>
+        /// Always a UTC clock reading, so that entries can be compared and sorted. Its Kind is Utc,
+        /// or Unspecified when the value was supplied without a kind.
+        /// </summary>
         private DateTime _ChangeDate;
         private int _UserID;
         private int _Action;  // The kind of operation, see ActionTypes.
@@ -53,7 +58,8 @@
             _Operation = "";
             _Changes = "";
             _ObjName = "";
-            // Every new entry gets the current UTC time. Any value set afterwards replaces it.
+            // Every new entry gets the current UTC time. Any value set afterwards replaces it, and
+            // the ChangeDate setter keeps that value in UTC as well.
             _ChangeDate = DateTime.UtcNow;
         }
 
@@ -117,13 +123,29 @@
         }
 
         /// <summary>
-        /// The setter stores the value as given, with no conversion to UTC, so callers must supply
-        /// UTC to match the default.
+        /// The time of the change in UTC. A local time is converted when it is set, so reading it
+        /// back gives the same moment in UTC. Any other value is stored as given, and one of
+        /// unspecified kind is taken to be UTC already.
         /// </summary>
         public DateTime ChangeDate
         {
             get => _ChangeDate;
-            set { _ChangeDate = value; OnPropertyChanged("ChangeDate"); }
+            set { _ChangeDate = ChangeDateToUtc(value); OnPropertyChanged("ChangeDate"); }
+        }
+
+        /// <summary>
+        /// Gives the value to store for a ChangeDate, converting only times marked as local.
+        /// </summary>
+        private static DateTime ChangeDateToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // ToUniversalTime would treat an unspecified kind as local and shift it. Such values
+            // are UTC readings that lost their kind, so a shift would repeat on every load.
+            return value;
         }
 
         public int UserID
